The CGM header writes each string parameter by hand, in three slightly different forms. Each copy takes the length from the character count, so a non-ASCII string gets the wrong length. A string of 255 characters or more wraps in the single length byte. Commands longer than 32767 bytes cannot be produced correctly, because the long-form length word shares its top bit with the partition flag. Annotation classes need one shared, correct way to encode string parameters and whole commands of any size. For the strings used today, the header must stay byte-for-byte the same.

Today the Header property builds three string-carrying commands (BEGMF, METPROFILE and BEGPIC) and the font list. Each is a hand-assembled array. There is a signature whose length is the string's Length plus one, a length byte cast from the same Length, the UTF-8 bytes from EmitStringAsBytes, and a pad byte chosen by testing whether Length is even. The font list uses different bookkeeping for the same idea. It runs a fonts_len counter and pads when that total is odd. So the same rule is written two ways in four places, and a long comment has to explain why the two are equivalent.

The rule itself is only right under narrow conditions. The length byte and the signature length both come from string.Length, a count of characters, but the bytes written are the UTF-8 encoding. For "Café" the old pattern writes a length byte of 4 and a signature length of 5, then five encoded bytes. It then adds a pad byte because 4 is even. A reader trusting the length byte takes four bytes, stops in the middle of the "é", and loses its place. The second condition is the cast to byte. A 300-character string writes a length byte of 44 under a signature claiming 301, and the reader consumes 44 characters and then misreads the rest as the next command. The comment above BEGMF admits both limits, but nothing enforces them.

The signature has a related problem. EmitSignature switches to the long form at 31 and puts the whole length into a second 16-bit word. Its own summary notes that only the low 16 bits survive. In that word the high bit marks that more partitions follow. A length of 32768 or more therefore claims a continuation that never comes, and past 65535 it also truncates. For anything below 32768 the output is correct, and every command the header builds today is far below that.

My plan is to give the class two shared emitters and build the header from them. EmitStringParameter encodes the string first and measures the bytes, not the characters. Below 255 bytes it writes the one-byte count and the bytes. At 255 or more it writes the long string form: a 255 byte, then partitions of up to 32767 bytes, each introduced by a 16-bit word holding its length, with 0x8000 set on every partition except the last. EmitCommand takes the class, id and finished parameter bytes. It writes the header, the parameters and a pad byte when the parameter count is odd, so the rule lives in one place. The header records the unpadded length, as the old code did.

For parameters over 32767 bytes, EmitCommand writes the long-form header word with 31 in the low field. It then cuts the data into partitions of 32766 bytes, one less than the limit. That keeps every partition except the last even, so the only odd partition is the final one, and it takes the single pad byte at the end. Each partition word carries the continuation bit until the last. The constant for the 32767 limit sits beside the other private statics, next to beginMeta and beginPicture.

I considered making EmitSignature itself partition-aware, but it only ever sees a length, never the data, so it cannot split anything. Giving it a data argument would break the callers that pair it with data they assemble themselves. CGMText builds its text command as EmitSignature(4, 4, Text.Length + 7) followed by its own elements, and CGMColorExtension calls EmitSignature(3, 3, 3). Both must keep compiling and produce what they produce now. So EmitSignature keeps its behaviour, and only its summary gains a sentence saying lengths above 32767 collide with the partition flag and whole commands should go through EmitCommand.

Another option is to leave Header alone and only add the helpers. That would leave two more hand-rolled copies of a rule the class now has one correct version of. Rebuilding Header on the helpers also proves they reproduce the existing format byte for byte. It removes the fonts_len bookkeeping and the paragraph explaining it, since that comment describes lines that no longer exist. The FONTPROPLIST comment about fonts_len becomes false too and goes with it.

I checked that the header bytes stay the same for the current strings. For BEGMF, "Created CGM" is eleven ASCII bytes. The parameter is the count byte plus eleven bytes, twelve in all. The old code wrote EmitSignature(0, 1, 12) with no pad because 11 is odd. The new code writes EmitSignature(0, 1, 12) and no pad because 12 is even. BEGPIC uses "the picture", also eleven characters, with the same result.

The date string is the more interesting case. "NITF/CGM;ProfileEd:2301-2/Source:AFRL-IV;Date:" is 46 characters and the eight-digit date makes 54. The old code signs 55, writes the count byte and 54 bytes, and pads once because 54 is even. The new code builds a 55-byte parameter, signs 55 and pads once because 55 is odd. That is identical.

For the font list, each font becomes its own string parameter: count byte plus name. The concatenation is exactly what the old fontList array held in alternating slots. Its total equals fonts_len, and the pad decision matches the old "fonts_len % 2 == 1" test. The font array now has one slot per font instead of two.

Two examples show what changes for strings the old code could not handle. "Café" through EmitStringParameter gives a count byte of 5 and five bytes. EmitCommand then signs 6 and adds no pad, and a reader finds the whole character. A 300-byte ASCII string gives 255, then the word 0x012C, then 300 bytes, for a 303-byte parameter. EmitCommand signs that with the long form, 31 in the header word and 303 in the second word, and adds one pad byte.

The edge cases sit at the boundaries. An empty string gives the single byte 0. A 254-byte string still uses the short form. Exactly 255 bytes switches to the long form with one partition of 255 and no continuation bit. A 32768-byte string gives two partitions, 32767 with 0x8000 set and then 1. For commands, 32767 parameter bytes still take the ordinary long-form signature, whose second word is 0x7FFF with the high bit clear, plus one pad byte. At 40000 bytes the command splits into 32766 with the flag and 7234 without it, and needs no pad because 40000 is even.

Tests should pin the header against the current output, comparing everything except the eight date digits, since the date is read from the clock. They should also cover the string boundaries at 254, 255 and 32768 bytes and a multibyte character. For commands, they should cover the single-partition limit at 32767 and a partitioned length with both an even and an odd total, checking that only the final partition word lacks the flag and that the pad appears only at the very end.

No existing caller changes behaviour. Header returns the same bytes, EmitSignature, EmitVDC and EmitConcatenated are untouched, and the two new static methods are additions. CGMText's hand-built text command probably has the same character-count problem. Moving it onto the new emitters belongs with that class, not here.

@@ -128,49 +128,26 @@
 				// The date is taken from the clock on every read, so headers built on different
 				// days differ.
 				string dateStr = "NITF/CGM;ProfileEd:2301-2/Source:AFRL-IV;Date:" + string.Format("{0:yyyyMMdd}", DateTime.Now);
-				byte[][] fontList = new byte[defaultFonts.Length * 2][];
-				int fonts_len = 0;
+				byte[][] fontList = new byte[defaultFonts.Length][];
 				for (int i = 0; i < defaultFonts.Length; i++)
-				{
-					// Each font adds one length byte plus its characters to the parameter length.
-					fonts_len += defaultFonts[i].Length + 1;
-					fontList[i * 2] = new byte[1] { (byte) defaultFonts[i].Length };
-					fontList[i * 2 + 1] = EmitStringAsBytes(defaultFonts[i]);
-				}
+					fontList[i] = EmitStringParameter(defaultFonts[i]);
 				byte[][] beginClasses = new byte[11][];
 
-				// The parameter is a length byte followed by the string, so it takes Length + 1
-				// bytes. A pad byte is added when that total is odd to keep the command
-				// even-sized. "Created CGM" has 11 characters, giving 12 bytes and no pad. The
-				// length counts characters, which matches the UTF-8 byte count only for ASCII
-				// text, and it must stay below 256 to fit the byte.
-				beginClasses[0] = EmitConcatenated(new byte[][] {// BEGMF
-								EmitSignature(0, 1, beginMeta.Length + 1),
-								new byte[1] { (byte) beginMeta.Length },
-								EmitStringAsBytes(beginMeta),
-								new byte[beginMeta.Length % 2 == 0 ? 1 : 0] } );
+				// String parameters are measured from their encoded bytes, and EmitCommand adds
+				// the pad byte when the parameter count is odd. "Created CGM" gives a count byte
+				// plus 11 bytes, 12 in all, and no pad.
+				beginClasses[0] = EmitCommand(0, 1, EmitStringParameter(beginMeta));             // BEGMF
 
 				beginClasses[1] = EmitVDC(1, 1, new int[] { 1 });                                // COLVALEXT
 				beginClasses[2] = EmitVDC(1, 11, new int[] { 1, 65535, 1 });                     // TXFONTLIST
 
-				beginClasses[3] = EmitConcatenated(new byte[][] {                                // METPROFILE
-								EmitSignature(1, 2, dateStr.Length + 1),
-								new byte[1] { (byte) dateStr.Length },
-								EmitStringAsBytes(dateStr),
-								new byte[dateStr.Length % 2 == 0 ? 1 : 0] } );
-
-				// fonts_len already includes each font's length byte, so one pad byte is added
-				// only when the whole list is odd.
-				beginClasses[4] = EmitConcatenated(new byte[][] {                                // FONTPROPLIST
-								EmitSignature(1, 13, fonts_len),
-								EmitConcatenated(fontList),
-								new byte[fonts_len % 2 == 1 ? 1 : 0] } );
-
-				beginClasses[5] = EmitConcatenated(new byte[][] {                                // BEGPIC
-								EmitSignature(0, 3, beginPicture.Length + 1),
-								new byte[1] { (byte) beginPicture.Length },
-								EmitStringAsBytes(beginPicture),
-								new byte[beginPicture.Length % 2 == 0 ? 1 : 0] } );
+				beginClasses[3] = EmitCommand(1, 2, EmitStringParameter(dateStr));               // METPROFILE
+
+				// The font list is one parameter made of consecutive string parameters, so it is
+				// padded once as a whole.
+				beginClasses[4] = EmitCommand(1, 13, EmitConcatenated(fontList));                // FONTPROPLIST
+
+				beginClasses[5] = EmitCommand(0, 3, EmitStringParameter(beginPicture));          // BEGPIC
 
 				beginClasses[6] = EmitVDC(2, 2, new int[] { 1 });                                // SCALEMODE
 				beginClasses[7] = EmitVDC(2, 5, new int[] { 0 });                                // LINEWIDTHMODE
@@ -208,10 +185,39 @@
 		}
 
 		/// <summary>
+		/// Encodes a string parameter from its UTF-8 bytes. Below 255 bytes it is a one-byte count
+		/// followed by the bytes. Longer strings use the long form: a 255 byte, then partitions of
+		/// at most 32767 bytes, each introduced by a 16-bit word holding its length with the high
+		/// bit set while more partitions follow.
+		/// </summary>
+		static public byte[] EmitStringParameter(string str)
+		{
+			byte[] bytes = EmitStringAsBytes(str);
+			if (bytes.Length < 255)
+				return EmitConcatenated(new byte[1] { (byte) bytes.Length }, bytes);
+
+			int partCount = (bytes.Length + maxPartition - 1) / maxPartition;
+			byte[][] parts = new byte[partCount * 2 + 1][];
+			parts[0] = new byte[1] { 255 };
+			for (int i = 0; i < partCount; ++i)
+			{
+				int start = i * maxPartition;
+				int count = Math.Min(maxPartition, bytes.Length - start);
+				parts[i * 2 + 1] = EmitAsVDCElement(count | (i < partCount - 1 ? 0x8000 : 0));
+				byte[] chunk = new byte[count];
+				Array.Copy(bytes, start, chunk, 0, count);
+				parts[i * 2 + 2] = chunk;
+			}
+
+			return EmitConcatenated(parts);
+		}
+
+		/// <summary>
 		/// Builds a 16-bit big-endian command header with the class in bits 12-15, the id in bits
 		/// 5-11 and the parameter length in bits 0-4. For example cls 1, id 1, len 2 gives 0x1022.
 		/// A length of 31 or more sets the low field to 31 and appends the length as a second
-		/// 16-bit word, of which only the low 16 bits are kept.
+		/// 16-bit word, of which only the low 16 bits are kept. The high bit of that word is the
+		/// partition flag, so lengths above 32767 are only written correctly by EmitCommand.
 		/// </summary>
 		static public byte[] EmitSignature(int cls, int id, int len)
 		{
@@ -283,6 +289,37 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Emits a whole command: the header, the parameters and a pad byte when the parameter
+		/// count is odd, so the command stays even-sized. The header records the unpadded length.
+		/// Parameters longer than 32767 bytes are split into partitions of 32766 bytes, each
+		/// preceded by a 16-bit word holding its length with the high bit set while more
+		/// partitions follow. Only the last partition can be odd, and it receives the pad.
+		/// </summary>
+		static public byte[] EmitCommand(int cls, int id, byte[] parameters)
+		{
+			byte[] pad = new byte[parameters.Length % 2];
+			if (parameters.Length <= maxPartition)
+				return EmitConcatenated(EmitSignature(cls, id, parameters.Length), parameters, pad);
+
+			int partSize = maxPartition - 1;
+			int partCount = (parameters.Length + partSize - 1) / partSize;
+			byte[][] parts = new byte[partCount * 2 + 2][];
+			parts[0] = EmitAsVDCElement((cls << 12) + (id << 5) + 31);
+			for (int i = 0; i < partCount; ++i)
+			{
+				int start = i * partSize;
+				int count = Math.Min(partSize, parameters.Length - start);
+				parts[i * 2 + 1] = EmitAsVDCElement(count | (i < partCount - 1 ? 0x8000 : 0));
+				byte[] chunk = new byte[count];
+				Array.Copy(parameters, start, chunk, 0, count);
+				parts[i * 2 + 2] = chunk;
+			}
+			parts[parts.Length - 1] = pad;
+
+			return EmitConcatenated(parts);
 		}
 
 		/*
@@ -320,5 +357,10 @@
 			"HERSHEY/GOTHIC_ITALIAN" };
 		private static string beginMeta = "Created CGM";
 		private static string beginPicture = "the picture";
+
+		/*
+		 * Largest length a single partition word can hold; the high bit is the partition flag.
+		 */
+		private const int maxPartition = 32767;
 	}
 }
